The Alien Whack tests always play the same small scene: every round raises exactly three poppers, and the lucky whacker always pays five coins a hit. A test cannot ask for a bigger crowd or another payout, so power-ups are never checked at any other scale. We want the scene to accept both, with today's values as the defaults. We also want cases showing that the mallet and zero gravity deal with a full crowd, that lucky coins follow the configured payout for aliens only and stop with the round, and that power-ups are refused when no alien is up.

Load already lets a test choose the starting coins, the number of aliens, the round length, the bonus interval and the pop time. Two values that matter just as much to the power-ups are written into the scene instead. The round template has minHoles and maxHoles both at 3, and the single entry in luckyWhackerProb has multiplier 5 with percentChance 1f.

The first of these caps what a power-up can meet. With three poppers up, a round can hold three aliens and no astronaut, or two aliens and one astronaut. A mallet that stops after two or three hits, or a zero gravity that lifts only the first few poppers, passes in such a scene. The six poppers the scene describes leave room for more, but no test can ask for them.

The second hides a different kind of mistake. If the payout is always 5, a test cannot tell a bonus that reads the configured multiplier from one that simply hands out five coins. Seeing the number move when the setting moves is the only way to separate the two.

I considered letting each new test change the scene after Load, since rounds and machine are both fields of the class. That works for a chance that is read late, but the round template and the multiplier are part of how the scene is built, and whether their readers copy them early is something I would have to check. Load already carries this sort of choice as optional arguments, so two more of them, holes and lucky, fit the file better and take effect before any component starts.

They go at the end of the argument list, with defaults 3 and 5. Calls that pass fewer arguments, by name or by position, keep meaning what they mean now. The comments above the template and above the multiplier both spell out the fixed numbers, as does the summary on Load, so all three have to speak of the arguments instead.

A concrete case shows the difference. Today Load(aliens: 4) builds a template with minAlienCount 4 and maxHoles 3, which asks for more aliens than there are holes. With the new argument, Load(aliens: 4, holes: 5) builds a round with five holes and exactly four aliens, which leaves one hole for an astronaut. The default call still yields three holes and two aliens.

For the mallet, that round is the one I want. Four aliens at 10 points each should give a score of 40 in one use, with the label reading 40 as well. The astronaut must not count as a strike, so three lives remain and no X mark is on the scene. Moving on to round 2 without losing a life confirms that no alien slipped away, and the saved best score should then be 40.

For the lucky whacker, I use it together with the mallet in the same crowd. A game costs 5 of the default 20 coins, so play starts from 15. With a multiplier of 2, four hits should bring the balance to 23, and with 7 they should bring it to 43. With the value fixed at 5, the only balance that scene could ever show for four hits is 35. Running two values through one theory is cheaper than two near-identical facts, and the banner should read +2 or +7 to match.

Two limits of the lucky bonus deserve their own case. Tapping the astronaut while it is active should cost a life and pay nothing, and a hit in the following round should score without paying. With a multiplier of 3, the balance goes from 15 to 21 after both aliens of round 1 and should stay at 21 after a third alien in round 2, while the score goes on to 30. I deliberately leave out a case where the chance is zero, because what the game falls back to then still has to be checked.

Refusal is the other side of the same rule: a power-up needs an alien to act on. Asking for no aliens gives a started game with three astronauts up, so I can try every button in turn and expect each stock to stay at 1, none to be active, and the count of used power-ups to stay at 0. This is different from a refusal before the game has started, since here the machine is running and poppers are raised.

The same should hold in the moment after the last alien is hit, while the astronaut is probably still up. I tap all four, try the mallet, and expect the stock to remain 1. Then I wait for round 2 and use it for real. That second half matters, because a refusal that quietly spent the button or started its cooldown would otherwise go unnoticed. The score should go from 40 to 80 as the stock drops to 0.

Zero gravity gets a crowd case too. I record the resting height of every raised popper and require each of them to climb by more than 0.4, so a lift that reaches only some of them fails. Then I hit three aliens out of four and run three seconds, which is longer than the default two-second round. Round 1 must still be running with one alien up and the power-up active. Only the last tap may release it, after which round 2 follows with three lives and 40 points.

Several of these checks need the astronauts rather than the aliens, and the strike in the scoring test already picks one out with its own filter on CanHit. I give that filter a name beside Aliens and let the scoring test use it as well. It reads Up afresh each time, just as Aliens does, and Single still fails if there is not exactly one, so that check loses nothing.

The risk I accept is that these cases fix the intended behaviour of the game at sizes it has probably not been tested at before. If one fails, the place to look is the game and not the scene, since the arguments only fill in settings that the scene sets anyway. Existing tests see the same template and the same multiplier as before.

@@ -43,6 +43,7 @@
         List<Popper> Up { get { return machine.popController.SelectedPoppers.Where(p => p.IsPopped).ToList(); } }
         static Mole MoleOf(Popper p) { return p.GetComponentInChildren<Mole>(); }
         List<Popper> Aliens { get { return Up.Where(p => MoleOf(p).IsEnemy).ToList(); } }
+        List<Popper> Astronauts { get { return Up.Where(p => !MoleOf(p).CanHit).ToList(); } }
         /// <summary>
         /// RequireReceiver makes Unity report an error when nothing on the popper handles the tap.
         /// </summary>
@@ -55,9 +56,10 @@
             return Engine.Prefab(name, g => { Mole m = g.AddComponent<Mole>(); m.score = score; m.canHit = canHit; m.isLifeUp = lifeUp; });
         }
 
-        /// <summary>The Alien Whack scene as it loads: 6 holes; a round pops 3 holding <c>aliens</c> aliens (10 points) and must-not-hit
-        /// astronauts, for <c>duration</c> seconds; a bonus round every <c>bonus</c> rounds; 3 lives; a game costs 5 coins.</summary>
-        void Load(int coins = 20, int aliens = 2, float duration = 2f, int bonus = 3, float popTime = 0.2f)
+        /// <summary>The Alien Whack scene as it loads: 6 holes; a round pops <c>holes</c> of them holding <c>aliens</c> aliens (10 points) and
+        /// must-not-hit astronauts, for <c>duration</c> seconds; a bonus round every <c>bonus</c> rounds; 3 lives; a game costs 5 coins;
+        /// the lucky whacker pays <c>lucky</c> coins per alien hit.</summary>
+        void Load(int coins = 20, int aliens = 2, float duration = 2f, int bonus = 3, float popTime = 0.2f, int holes = 3, int lucky = 5)
         {
             h = GameHolder.Build(more =>
             {
@@ -103,9 +105,9 @@
                 machine.xMark = xMark;
                 machine.coinBannerPrefab = banner;
                 machine.bannerParent = GameHolder.Child<RectTransform>(root, "Banners");
-                // The lucky whacker always triggers (chance 1) with multiplier 5, which the tests
-                // see as a +5 banner per alien hit.
-                machine.luckyWhackerProb = new[] { new Whackamole.LuckyWhackerChance { multiplier = 5, percentChance = 1f } };
+                // The lucky whacker always triggers (chance 1) with multiplier lucky, which the
+                // tests see as a banner of that many coins per alien hit, +5 by default.
+                machine.luckyWhackerProb = new[] { new Whackamole.LuckyWhackerChance { multiplier = lucky, percentChance = 1f } };
 
                 PopController pop = machine.popController = GameHolder.Child<PopController>(root);
                 pop.machine = machine;
@@ -121,9 +123,9 @@
                 spawner.lifeUpChance = 0f;
                 rounds = machine.roundManager = GameHolder.Child<RoundManager>(root);
                 rounds.bonusRoundInterval = bonus;
-                // A single template: exactly 3 holes, exactly aliens aliens, lasting duration
+                // A single template: exactly holes holes, exactly aliens aliens, lasting duration
                 // seconds.
-                rounds.roundDataList = new List<RoundData> { new RoundData { minHoles = 3, maxHoles = 3, minAlienCount = aliens, maxAlienCount = aliens, duration = duration } };
+                rounds.roundDataList = new List<RoundData> { new RoundData { minHoles = holes, maxHoles = holes, minAlienCount = aliens, maxAlienCount = aliens, duration = duration } };
 
                 PrizeHandler prizeHandler = machine.prizeHandler = GameHolder.Child<PrizeHandler>(root);
                 prizes = prizeHandler.prizeManager = GameHolder.Child<WhackamolePrizeManager>(root);
@@ -213,7 +215,7 @@
             Tap(aliens[0]);
             Assert.Equal((10, "10", 1), (game.GetScore(), game.scoreLabel.text, h.Save.GetStat("AW_Alien_Hits")));
             // Tapping the astronaut costs a life and leaves an X mark, with no points taken.
-            Tap(Up.Single(p => !MoleOf(p).CanHit));
+            Tap(Astronauts.Single());
             Assert.Equal((2, 10), (Lives, game.GetScore()));
             Assert.NotNull(GameObject.Find("XMark(Clone)"));
 
@@ -289,6 +291,91 @@
             Assert.Equal("0", powerup[PowerupType.AW_MightyMallet].quantity.countText.text);
         }
 
+        // Job 4: the mighty mallet against a crowd
+        [Fact]
+        public void MightyMallet_HitsACrowdOfAliens_AndSparesTheAstronaut()
+        {
+            Load(aliens: 4, holes: 5);
+            StartRound1();
+            Assert.Equal((4, 1), (Aliens.Count, Astronauts.Count));
+
+            UsePowerup(PowerupType.AW_MightyMallet);
+            // Four aliens at 10 points each, and no strike for the astronaut among them.
+            Assert.Empty(Aliens);
+            Assert.Equal((40, "40", 3, 15), (game.GetScore(), game.scoreLabel.text, Lives, Coins));
+            Assert.Null(GameObject.Find("XMark(Clone)"));
+
+            // No alien is left to escape, so round 2 begins with every life.
+            Assert.True(Engine.RunUntil(() => rounds.Round == 2, 3f));
+            Assert.Equal((3, 40), (Lives, h.Save.GetStat("AW_Max_Score")));
+        }
+
+        // Job 4: the lucky bonus is the configured multiplier, once per alien
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void LuckyWhacker_PaysItsMultiplier_ForEachAlienTheMalletHits(int lucky)
+        {
+            Load(aliens: 4, holes: 5, lucky: lucky);
+            StartRound1();
+            UsePowerup(PowerupType.AW_LuckyWhacker);
+            UsePowerup(PowerupType.AW_MightyMallet);
+            // 15 coins after the game's cost, plus the bonus for each of the four aliens.
+            Assert.Equal((15 + 4 * lucky, 40, 3), (Coins, game.GetScore(), Lives));
+            Assert.Equal("+" + lucky, GameObject.Find("CoinBanner(Clone)").GetComponent<CoinBanner>().amountText.text);
+        }
+
+        // Job 4: no lucky coins for a strike, nor after the round
+        [Fact]
+        public void LuckyWhacker_PaysForAliensOnly_AndNotInTheNextRound()
+        {
+            Load(lucky: 3);
+            StartRound1();
+            UsePowerup(PowerupType.AW_LuckyWhacker);
+            // The strike costs its life and pays nothing.
+            Tap(Astronauts.Single());
+            Assert.Equal((2, 15, 0), (Lives, Coins, game.GetScore()));
+            foreach (Popper p in Aliens) Tap(p);
+            // 15 + 3 + 3 = 21 coins for the two aliens.
+            Assert.Equal((2, 21, 20), (Lives, Coins, game.GetScore()));
+
+            Assert.True(Engine.RunUntil(() => rounds.Round == 2 && Up.Count == 3, 4f));
+            Tap(Aliens[0]);
+            // Round 2 scores as usual but adds no coins.
+            Assert.Equal((21, 30), (Coins, game.GetScore()));
+        }
+
+        // Job 4: a running round without aliens gives a power-up nothing to act on
+        [Fact]
+        public void APowerup_IsRefused_WhenOnlyAstronautsAreUp()
+        {
+            Load(aliens: 0);
+            StartRound1();
+            Assert.Equal((0, 3), (Aliens.Count, Astronauts.Count));
+            foreach (PowerupType t in powerup.Keys)
+            {
+                UsePowerup(t);
+                Assert.Equal((1, false), (h.Save.GetPowerUp(t), machine.powerupHandler.IsPowerupActivated(t)));
+            }
+            Assert.Equal((0, 3, 0), (h.Save.GetStat("Powerup_Used"), Lives, game.GetScore()));
+        }
+
+        // Job 4: the same once the last alien is hit; the refused button still works next round
+        [Fact]
+        public void APowerup_IsRefused_OnceEveryAlienIsHit_AndWorksInTheNextRound()
+        {
+            Load(aliens: 4, holes: 5);
+            StartRound1();
+            foreach (Popper p in Aliens) Tap(p);
+            UsePowerup(PowerupType.AW_MightyMallet);
+            Assert.Equal((1, 40, 3), (h.Save.GetPowerUp(PowerupType.AW_MightyMallet), game.GetScore(), Lives));
+
+            Assert.True(Engine.RunUntil(() => rounds.Round == 2 && Up.Count == 5, 4f));
+            UsePowerup(PowerupType.AW_MightyMallet);
+            // Another four aliens: 40 + 40 = 80.
+            Assert.Equal((0, 80, 3), (h.Save.GetPowerUp(PowerupType.AW_MightyMallet), game.GetScore(), Lives));
+        }
+
         // Job 4: no stock: the no-power-up warning pauses the machine (the delegate then refuses), closing it resumes
         [Fact]
         public void APowerupWithNoStock_ShowsTheNoPowerupWarning_AndThePauseLastsUntilItCloses()
@@ -333,6 +420,28 @@
             Assert.Equal((3, 20), (Lives, game.GetScore()));
         }
 
+        // Job 4: zero gravity with a crowd
+        [Fact]
+        public void ZeroGravity_FloatsEveryPopper_AndOneAlienLeftStillHoldsTheRound()
+        {
+            Load(aliens: 4, holes: 5);
+            StartRound1();
+            List<Popper> up = Up;
+            List<float> resting = up.Select(p => p.transform.localPosition.y).ToList();
+            UsePowerup(PowerupType.AW_ZeroGravity);
+            Assert.True(up.Select((p, i) => p.transform.localPosition.y - resting[i]).All(rise => rise > 0.4f));
+
+            foreach (Popper p in Aliens.Take(3)) Tap(p);
+            // 3 s is past the 2 s round, yet the last alien keeps it going.
+            Engine.Run(3f);
+            Assert.Equal((1, 1, true), (rounds.Round, Aliens.Count, machine.powerupHandler.IsPowerupActivated(PowerupType.AW_ZeroGravity)));
+
+            Tap(Aliens.Single());
+            Assert.True(Engine.RunUntil(() => !machine.powerupHandler.IsPowerupActivated(PowerupType.AW_ZeroGravity), 1.5f));
+            Assert.True(Engine.RunUntil(() => rounds.Round == 2, 4f));
+            Assert.Equal((3, 40), (Lives, game.GetScore()));
+        }
+
         // Job 5 and the slip: the score reaches the AW leaderboard
         [Fact]
         public void GameOver_ReportsTheScore_ContinueRepeatsTheRound_AndDecliningResetsTheGame()
